The front tests only ever set export ticks. Nothing checks that withdrawing a tick, on a group or a product, reaches what the front returns. A stale tick could go unnoticed, and that decides whether an item is exported. Withdrawals should be covered too.

The catalog test ticks Soups and Pancakes and sets Borscht to false. The product test ticks Borscht and reads it back. Every tick that later reads false in these tests was never true to begin with. A store that only ever adds ticks, or a front merge that caches the first true it saw, would pass both tests. The collector keeps the ticks and the front merges them into catalog data. So turning a tick off is a separate path, and it deserves its own evidence.

I want two checks, one for each kind of tick. For groups, the catalog test already has Soups ticked and has read the structure once. I can withdraw the group tick right there, read the structure again and assert that the Soups group under Kitchen now reports false. That keeps the group case next to the setup it depends on.

For products, a separate fact reads more clearly. It ticks Borscht, withdraws the tick and checks two of the ways the front exposes a product. GetFrontProduct must report Exportable false. GetCategoryContent(Soups) must hold its single product with Exportable false. The existing catalog test already treats Borscht as the only product in Soups, so Assert.Single is safe here.

I could fold the product withdrawal into the existing product test. But that test pins the positive case together with name and price, and mixing the two would blur what fails. Example values under the current tests: ticking Soups gives true for the group, and nothing ever turns it back. With the new checks, SetGroupExportable(Soups, false) after the first read must give false on the second GetCatalogStructure. SetProductExportable(Borscht, true) followed by SetProductExportable(Borscht, false) must give false from both lookups, not true. The setters are called the same way the existing tests call them, without waiting. Each test probably starts from a fresh collector database through CollectorDatabaseTest, so the new fact does not depend on the others.

@@ -54,6 +54,11 @@
             Assert.Equal((false, true), (kitchen.Exportable, kitchen.Groups.Single(x => x.Id == FrontModelTest.Soups).Exportable));
             Assert.True(kitchen.Products.Single(x => x.Id == FrontModelTest.Pancakes).Exportable);
             Assert.False(Assert.Single(soups).Exportable);
+
+            // Withdrawing the group tick must show in the next structure the front returns.
+            proxy.SetGroupExportable(FrontModelTest.Soups, false);
+            var withdrawn = proxy.GetCatalogStructure().Result.Single(x => x.Id == FrontModelTest.Kitchen);
+            Assert.False(withdrawn.Groups.Single(x => x.Id == FrontModelTest.Soups).Exportable);
         }
 
         [Fact]
@@ -66,6 +71,18 @@
             var product = proxy.GetFrontProduct(FrontModelTest.Borscht).Result;
 
             Assert.Equal(("Borscht", 250f, true), (product.Name, product.Price, product.Exportable));
+        }
+
+        [Fact]
+        public void A_withdrawn_product_tick_reaches_the_front()
+        {
+            // The tick is set and then withdrawn. Both the single lookup and the category content
+            // must report the product as not exportable.
+            proxy.SetProductExportable(FrontModelTest.Borscht, true);
+            proxy.SetProductExportable(FrontModelTest.Borscht, false);
+
+            Assert.False(proxy.GetFrontProduct(FrontModelTest.Borscht).Result.Exportable);
+            Assert.False(Assert.Single(proxy.GetCategoryContent(FrontModelTest.Soups).Result).Exportable);
         }
 
         [Fact]
